The row background rule for categories exists twice in the brush getter: once for the category being browsed and once, line for line, for the top level when no category is open. Inside each copy the grid case is also spelled out three times, once per column count. Any fix or tweak to striping has to be repeated in every copy, and the copies can easily drift apart. The rule should be written once and applied to whichever source is active, with exactly the colours, opacity and stripe sequence that rows get today.

Today the `LayoutOption` getter on `Categoria` picks a source and then runs a rule. If `App.path` is not empty, the source is the last category in the path, and the getter reads `cat.layoutoption` and `cat.layout`. Otherwise it reads `App.configViewModel.LayoutOption` and `App.configViewModel.Layout`. The rule is the same in both branches. A missing options object or a missing `bgcolor` gives null. Otherwise a brush is built from the hex colour and given `bgalpha` as its opacity. Scheme "full" returns that brush. A scheme other than "full" or "alternate" gives null. "alternate" flips `App.alternateRowColor` on each read for lists, and drives the `App.alternateRowColorGrid` counter for "grid", "grid3" and "grid4". With no scheme, lists still alternate and every other layout gets the solid brush.

The top-level branch opens with a comment saying it applies "the same rules as above". That comment is the only thing holding the two branches together. Nothing in the code keeps them in step, so a change to the browsed-category branch can ship while the top level keeps the old behaviour. Within each branch, the grid case also has three nearly identical blocks. They differ only in the number compared against the counter: 2, 3 or 4.

My plan is to choose the source first and write the rule only once. At the top of the getter, two locals, `sourceLayout` and `sourceOptions`, are set. When `App.path.Count > 0` they come from the last category's `layout` and `layoutoption`. Otherwise they come from `App.configViewModel.Layout` and `App.configViewModel.LayoutOption`. The body of the former browsed-category branch then runs against those locals, and the whole top-level copy goes away. `App.configViewModel.LayoutOption` already exposes `bgcolor`, `bgalpha` and `bgscheme` under the same names, so it is probably the same `LayoutOption` type as `layoutoption`. It needs checking, but the local can then be declared with that type. `Layout` is compared with "list" and null-checked like a string, so it is probably a string.

I name the locals `sourceLayout` and `sourceOptions`, not `layout` and `options`, on purpose. A local called `layout` would hide the instance property `layout` inside the getter. A reader could then confuse this row's own layout with the layout of the category that decides the background, and the doc comment specifically warns against that confusion.

To keep the body's shape, I split the old combined test `cat.layoutoption != null && cat.layoutoption.bgcolor != null` into two nested ifs. The outer one, `if (sourceOptions != null)`, takes the place of the old `if (App.path.Count > 0)`. The inner one, `if (sourceOptions.bgcolor != null)`, takes the place of the old combined test. Each gets an `else return null;`. The body keeps its current nesting, and both null cases still give null as before. I also considered moving the rule into a static method that takes layout and options. That reads well, but it moves the whole body somewhere else and re-nests it for no gain over a getter that already has both values in locals.

The three grid blocks become one. A small private static helper, `GridColumns`, maps "grid" to 2, "grid3" to 3, "grid4" to 4 and any other layout to 0. The alternate branch then tests `GridColumns(sourceLayout) > 0` where it used to test the three names. Inside it, a single comparison `App.alternateRowColorGrid == GridColumns(sourceLayout)` does the flip and the reset, followed by the unchanged increment. The helper only runs after `(sourceLayout == null) || sourceLayout.Equals("list")` has failed, so its argument is never null and it needs no guard. I leave the grid layout names and column counts exactly as they are. Other parts of the program, such as the column width lookup used by the panels, probably switch on the same strings, so adding a layout here alone would be wrong.

The equality test stays an equality test. Today a counter that is already above the column count never flips. For example, the counter could still be 4 from a grid4 page when a "grid" page starts, and it would then simply keep growing. That counter is probably reset when a page loads, and switching to `>=` would change the sequence on some path. This change is meant to reproduce today's output, so that behaviour stays as it is.

Every other part of the body keeps its meaning with the new names. This includes the brush creation, the opacity assignment, the "full" and unknown-scheme returns, the final `if (App.alternateRowColor)` choice after the alternating cases, and the no-scheme branch. The property's doc comment currently says the brush comes from the category being browsed. I extend it to say that the configuration view model's top-level layout and options apply when no category is open. Before this change, only the class header and the inline comment in the deleted branch said so. The class header comment already describes both sources, and the `layoutoption` doc comment still only describes this category's own role, so both stay accurate.

Reads of shared state keep the same order. The new code reads `App.path` once to choose the source, exactly as the old condition did, and touches `App.configViewModel` only when the path is empty. It now reads `App.configViewModel.LayoutOption` once instead of several times. That cannot change the result as long as the property is a plain getter, which it very probably is. `App.alternateRowColor` and `App.alternateRowColorGrid` change in the same cases and the same order as before.

Here is one example at the top level. The options are colour "#FF0000", alpha 0.5 and scheme "alternate", the layout is "grid3", the counter is 0 and the flag is false. Under the present lines, reads one to three return null and leave the counter at 3. Read four flips the flag, resets the counter and increments it to 1, then returns the red brush at opacity 0.5. Reads five and six also return the brush, and read seven flips the flag back and returns null. Under the new lines, `GridColumns("grid3")` is 3, so the single comparison triggers on the same read. The sequence is null, null, null, brush, brush, brush, null, exactly as before.

Here is a second example with a browsed category. Its layout is null (a list), its scheme is null and the flag starts false. Today the first read flips the flag to true and returns the brush, and the second read flips it back and returns null. The new code goes through the same no-scheme list branch and gives the same alternation. With layout "grid" and no scheme, the old and new code both return the solid brush on every read and leave the flag alone.

Only the getter body changes. The property keeps its name, type and empty setter, so XAML bindings and callers see no difference. The existing tests should pass unchanged. One reads a fresh `Categoria`'s brush opacity with an empty path and expects 0.5. Another reads the same item repeatedly and expects the alternating pattern. Both now go through the single rule.

A test should also pin down the agreement that used to depend on copying. For each layout ("list", null, "grid", "grid3", "grid4", and something unknown such as "tiles") and each scheme (null, "full", "alternate", unknown), the sequence of non-null results over several reads should be the same whether the options come from a category pushed on `App.path` or from the configuration view model. Both flags need resetting before each run. A second test should check that a grid layout stripes in runs of its column count starting from counter 0. Grid, for example, should give two nulls, two brushes and then two nulls.

@@ -158,40 +158,55 @@
         public LayoutOption layoutoption { get; set; }
 
         /// <summary>
-        /// Background brush for this row, taken from the options of the category being browsed (the
-        /// last entry of App.path), not from this category's own options. It is not a pure getter:
-        /// the alternating cases flip App.alternateRowColor, so each evaluation moves the stripe
-        /// pattern forward.
+        /// Background brush for this row, taken from the options and layout of the category being
+        /// browsed (the last entry of App.path), not from this category's own options; when no
+        /// category is open, the top-level layout and options of the configuration view model are
+        /// used instead, under the same rules. It is not a pure getter: the alternating cases flip
+        /// App.alternateRowColor, so each evaluation moves the stripe pattern forward.
         /// </summary>
         public Brush LayoutOption {
             get {
                 //controllo il tipo alterna colori e lo eseguo eventualmente restituendo un Brush, oppure semplicemente restituendo il colore settato dalla configurazione generale
+                // The source is chosen first and a single rule turns it into a brush, so the
+                // browsed category and the top level always follow the same striping.
+                string sourceLayout;
+                LayoutOption sourceOptions;
                 if (App.path.Count > 0)
                 {
                     Categoria cat = App.path[App.path.Count-1];
-                    if (cat.layoutoption != null && cat.layoutoption.bgcolor != null)
+                    sourceLayout = cat.layout;
+                    sourceOptions = cat.layoutoption;
+                }
+                else
+                {
+                    // No category is open, so the top-level layout and options from the
+                    // configuration view model are used.
+                    sourceLayout = App.configViewModel.Layout;
+                    sourceOptions = App.configViewModel.LayoutOption;
+                }
+                if (sourceOptions != null)
+                {
+                    if (sourceOptions.bgcolor != null)
                     {
-                        Brush b = App.GetBrushFromHexString(cat.layoutoption.bgcolor);
+                        Brush b = App.GetBrushFromHexString(sourceOptions.bgcolor);
                         // A new brush is built on each call, so setting its opacity does not touch
                         // other rows.
-                        b.Opacity = cat.layoutoption.bgalpha;//opacità dello sfondo
-                        if (cat.layoutoption.bgscheme != null)
+                        b.Opacity = sourceOptions.bgalpha;//opacità dello sfondo
+                        if (sourceOptions.bgscheme != null)
                         {
                             // Scheme "full" colours every row; a scheme other than "full" or
                             // "alternate" returns null, meaning no background.
-                            if (cat.layoutoption.bgscheme.Equals("full"))
+                            if (sourceOptions.bgscheme.Equals("full"))
                             return b;
-                            else if (cat.layoutoption.bgscheme.Equals("alternate"))
+                            else if (sourceOptions.bgscheme.Equals("alternate"))
                             {
                                 // In a list every item is a row, so the flag flips once per read
                                 // and the rows alternate between coloured and blank.
-                                if ((cat.layout == null) || (cat.layout.Equals("list")))
+                                if ((sourceLayout == null) || (sourceLayout.Equals("list")))
                                 {
                                     App.alternateRowColor = !App.alternateRowColor;
                                 }
-                                else if (cat.layout.Equals("grid") ||
-                                    cat.layout.Equals("grid3") ||
-                                    cat.layout.Equals("grid4"))
+                                else if (GridColumns(sourceLayout) > 0)
                                 {
                                     // In grids the counter counts items in the current row; when
                                     // it reaches the column count (2, 3 or 4) the flag flips and
@@ -199,29 +214,10 @@
                                     // reads 1 to 3 return null and leave the counter at 3, then
                                     // read 4 flips the flag to coloured, resets the counter and
                                     // increments it to 1, so rows of three alternate.
-                                    if (cat.layout.Equals("grid"))
+                                    if (App.alternateRowColorGrid == GridColumns(sourceLayout))
                                     {
-                                        if (App.alternateRowColorGrid == 2)
-                                        {
-                                            App.alternateRowColor = !App.alternateRowColor;
-                                            App.alternateRowColorGrid = 0;
-                                        }
-                                    }
-                                    else if (cat.layout.Equals("grid3"))
-                                    {
-                                        if (App.alternateRowColorGrid == 3)
-                                        {
-                                            App.alternateRowColor = !App.alternateRowColor;
-                                            App.alternateRowColorGrid = 0;
-                                        }
-                                    }
-                                    else if (cat.layout.Equals("grid4"))
-                                    {
-                                        if (App.alternateRowColorGrid == 4)
-                                        {
-                                            App.alternateRowColor = !App.alternateRowColor;
-                                            App.alternateRowColorGrid = 0;
-                                        }
+                                        App.alternateRowColor = !App.alternateRowColor;
+                                        App.alternateRowColorGrid = 0;
                                     }
                                     // Incremented after the check, so the item that triggers the
                                     // flip counts as the first of the new row.
@@ -245,7 +241,7 @@
                         {
                             // With no scheme set, lists still alternate, while other layouts get
                             // the solid colour.
-                            if ((cat.layout == null) || (cat.layout.Equals("list")))
+                            if ((sourceLayout == null) || (sourceLayout.Equals("list")))
                             {
                                 App.alternateRowColor = !App.alternateRowColor;
                                 if (App.alternateRowColor)
@@ -263,89 +259,28 @@
                     return null;
                 }
                 else
-                {
-                    // No category is open, so the top-level layout and options from the
-                    // configuration view model are used, under the same rules as above.
-                    if (App.configViewModel.LayoutOption != null && App.configViewModel.LayoutOption.bgcolor != null)
-                    {
-                        Brush b = App.GetBrushFromHexString(App.configViewModel.LayoutOption.bgcolor);
-                        b.Opacity = App.configViewModel.LayoutOption.bgalpha;//opacità dello sfondo
-
-                        if (App.configViewModel.LayoutOption.bgscheme != null)
-                        {
-                            if (App.configViewModel.LayoutOption.bgscheme.Equals("full"))
-                            return b;
-                            else if (App.configViewModel.LayoutOption.bgscheme.Equals("alternate"))
-                            {
-                                if ((App.configViewModel.Layout == null) || (App.configViewModel.Layout.Equals("list")))
-                                {
-                                    App.alternateRowColor = !App.alternateRowColor;
-                                }
-                                else if (App.configViewModel.Layout.Equals("grid") ||
-                                        App.configViewModel.Layout.Equals("grid3") ||
-                                        App.configViewModel.Layout.Equals("grid4"))
-                                {
-                                    if (App.configViewModel.Layout.Equals("grid"))
-                                    {
-                                        if (App.alternateRowColorGrid == 2)
-                                        {
-                                            App.alternateRowColor = !App.alternateRowColor;
-                                            App.alternateRowColorGrid = 0;
-                                        }
-                                    }
-                                    else if (App.configViewModel.Layout.Equals("grid3"))
-                                    {
-                                        if (App.alternateRowColorGrid == 3)
-                                        {
-                                            App.alternateRowColor = !App.alternateRowColor;
-                                            App.alternateRowColorGrid = 0;
-                                        }
-                                    }
-                                    else if (App.configViewModel.Layout.Equals("grid4"))
-                                    {
-                                        if (App.alternateRowColorGrid == 4)
-                                        {
-                                            App.alternateRowColor = !App.alternateRowColor;
-                                            App.alternateRowColorGrid = 0;
-                                        }
-                                    }
-                                    App.alternateRowColorGrid++;
-                                }
-                                else
-                                return b;
-                                if (App.alternateRowColor)
-                                {
-                                    return b;
-                                }
-                                else
-                                return null;
-                            }
-                            else
-                            return null;
-                        }
-                        else
-                        {
-                            if ((App.configViewModel.Layout == null) || (App.configViewModel.Layout.Equals("list")))
-                            {
-                                App.alternateRowColor = !App.alternateRowColor;
-                                if (App.alternateRowColor)
-                                {
-                                    return b;
-                                }
-                                else
-                                return null;
-                            }
-                            else
-                                return b;
-                        }
-                    }
-                    else
-                    return null;
-                }
+                return null;
             }
             set
             {
             }
+        }
+
+        /// <summary>
+        /// Column count of a grid layout, used by the background brush getter to stripe whole
+        /// rows: 2 for "grid", 3 for "grid3", 4 for "grid4", and 0 for any other layout. Called
+        /// only with a layout that is not null.
+        /// </summary>
+        private static int GridColumns(string layout)
+        {
+            if (layout.Equals("grid"))
+                return 2;
+            else if (layout.Equals("grid3"))
+                return 3;
+            else if (layout.Equals("grid4"))
+                return 4;
+            else
+            return 0;
         }
 
         [DataMember]
